The standard icon set takes whatever glyph and name each entry is written with. If someone adds an icon and leaves a copied glyph in place, mistypes the code point, or reuses or omits a name, nothing complains, and the mistake only shows as a wrong or blank picture on screen. Such an entry should be refused when the icon set loads, with an error that says which icon is at fault, what is wrong with it and, for a repeat, what it clashes with. All existing icons must keep their glyphs, names and category.

Every icon here is a char literal and a string typed by hand, and the private constructor passes both straight to LightningBaseIcon with an empty body. This class therefore has no opinion on whether a pair makes sense. The comment above StandardAccount says no glyph is computed from position, which keeps reordering safe, but it also means each literal is a separate chance to slip.

The likeliest slip is copying a neighbouring line and changing only part of it. Suppose StandardAddress is written with '\uEB28' instead of '\uEB29'. Today this class builds it without a word, and StandardAddress then carries the same glyph as StandardAccount. The compiler is happy, and unless the base class objects, which I doubt, the only sign is an address entry that draws the account picture.

The names have the same weakness. StandardTask and StandardTask2 differ in their name strings by one digit. If that digit is left off, two objects go to the base with the name "Task", one with '\uEBB8' and one with '\uEBB9', and nothing here notices. A missing name passes through just as quietly.

The third case is a literal that is no icon at all. With two hex digits swapped, '\uEB29' becomes '\uBE29', a Korean syllable. An icon font probably has nothing at that code point, so the user sees an empty box or a stray letter, which is hard to trace back to a single field among so many.

I want the class to refuse such a pair while the field is being built. The constructor is the one point that every field passes through, so a check there covers icons added later without anyone having to remember it. I put it in a static method, ClaimGlyph, called inside the base initializer. That way a bad pair is rejected before LightningBaseIcon sees it, and a good glyph comes back unchanged.

ClaimGlyph tests the name first, because the later messages quote it and because a null key would make the dictionary throw its own exception about a parameter called key. It then looks for a repeated name, checks the glyph against the private use area from U+E000 to U+F8FF with both ends allowed, and finally looks for a repeated glyph. Only a pair that passes all four is recorded, so a failure never leaves half an entry behind.

With the new lines, the first example stops with "The standard icon 'Address' uses glyph U+EB28, which already belongs to 'Account'." Leaving the digit off StandardTask2 gives "The standard icon name 'Task' is used twice, with glyphs U+EBB8 and U+EBB9." The '\uBE29' literal gives "The standard icon 'Address' uses glyph U+BE29, which is outside the private use area U+E000 to U+F8FF." ArgumentException also adds the parameter name in its own wording, which does no harm.

Two dictionaries hold what has been claimed: one finds the owner of a glyph, the other finds the glyph of a name. A set would be enough to detect a repeat, but it could not say what the clash is with, and that is the half of the message that saves a search. I print code points as U+ and four hex digits because a private use character shown directly in an exception text is usually unreadable, while the hex digits can be searched for in the source.

Declaration order matters here. Static initializers run in the order they stand in the file, so both dictionaries have to sit above StandardAccount. If they came after the icon fields, the very first constructor call would hit a null reference and take the whole class down. I place them at the top of the class and say why in their comment, because a tidy-minded reshuffle would otherwise break it. They need no lock, since only the type initializer, which the CLR guards, writes to them.

The cost is that one bad icon makes every icon unavailable: the exception leaves the type initializer, and callers get TypeInitializationException with my message as its InnerException. The comment on the first field already describes that result for a throwing base constructor, so this is no new kind of failure. I accept it because the data is fixed in the source. A bad pair fails the same way on every machine, so whoever adds the icon meets it as soon as the class is used. Skipping the bad icon and leaving its field null would only move the confusion into a caller.

I also thought of checking all fields in one pass at the end, from a static constructor. That could report several mistakes at once, but it would change when the type initializer is allowed to run, and it would need reflection or a second list of the icons. Checking each pair as it is built is simpler and points to the first bad field. An assertion active only in debug builds would be milder, but it would let a wrong glyph through in a release build, which is where it does most harm.

The check has limits. A wrong literal that lies in the private use area and that no other field uses still passes, because this class cannot know what the font draws, and I say so in the comment above StandardCampaign. The rule also forbids two icons from deliberately sharing a picture within this class; if that is ever wanted, the last test has to be relaxed on purpose. An exception raised by the base constructor itself still does not name the icon, since C# offers no way to catch around a base call.

For callers nothing should change. The style table in PulsarStyle pairs keys such as "Account" and "Address" with these fields, and it still gets the same objects with the same glyphs and names. IconCategory still returns "Standard". The constructor parameter becomes iconName, because it was called iconCategory while every field passed an icon name, and the new messages make that mismatch more awkward. The constructor is private and the initializers pass their arguments by position, so the rename reaches nobody outside. What does have to hold is that every pair present today passes, which still has to be confirmed by loading the class.

So the first test simply reads StandardAccount and StandardWorkType and expects no exception, which exercises every initializer. Further tests can call the private constructor through reflection with a repeated glyph, a repeated name, an empty name and '\uBE29', and expect an ArgumentException inside the TargetInvocationException, with the icon name or the U+ value in its message. The edges U+E000 and U+F8FF should be accepted and U+DFFF and U+F900 refused. Each accepted pair stays claimed for the rest of the process, so those tests need names and glyphs of their own.

@@ -4,8 +4,14 @@
  * get an icon through one of the static fields, because the constructor is private and outside
  * code can't create one. The runtime builds all the fields in declaration order the first time the
  * class is touched, and from then on each field always returns the same object. Every instance
- * reports the same IconCategory, "Standard", whatever name it was built with.
+ * reports the same IconCategory, "Standard", whatever name it was built with. Each pair is checked
+ * as its field is built: a missing or repeated name, a glyph outside the Unicode private use area,
+ * or a glyph that another icon here already has stops the class from loading, with a message that
+ * identifies the icon at fault.
  */
+using System;
+using System.Collections.Generic;
+
 namespace xpulsar.Util
 {
     /// <summary>
@@ -18,14 +24,30 @@
     public sealed class LightningStandardIcon : LightningBaseIcon
     {
         /// <summary>
+        /// Bounds, both inclusive, of the Unicode private use area. The icon glyphs are code points
+        /// from that range, so a literal outside it is a typing mistake.
+        /// </summary>
+        private const char FirstPrivateUseGlyph = '\uE000';
+        private const char LastPrivateUseGlyph = '\uF8FF';
+        /// <summary>
+        /// The glyphs and names claimed so far by the icon fields, kept only to catch a repeat and
+        /// to say what it clashes with. Both dictionaries have to stay above the first icon field:
+        /// initializers run in file order, and the constructor already needs them when
+        /// StandardAccount is built. Only the type initializer writes to them, so they need no
+        /// lock.
+        /// </summary>
+        private static readonly Dictionary<char, string> NamesByGlyph = new Dictionary<char, string>();
+        private static readonly Dictionary<string, char> GlyphsByName = new Dictionary<string, char>();
+        /// <summary>
         /// Each field pairs a char literal written out by hand with a name string. No glyph is
         /// computed from the field's position, so adding, removing or reordering fields never
         /// changes another icon's glyph. Because the fields are static readonly, nothing can
         /// reassign them after the type initializer has run, and C# runs these initializers in the
         /// order they appear in the file. The name string here is the field name without its
-        /// Standard prefix: StandardAccount is built with "Account". If the base constructor throws
-        /// for any one field, the whole type initializer fails, and every later access to any field
-        /// throws TypeInitializationException.
+        /// Standard prefix: StandardAccount is built with "Account". If ClaimGlyph rejects a pair or
+        /// the base constructor throws for any one field, the whole type initializer fails, and
+        /// every later access to any field throws TypeInitializationException. For a rejected pair,
+        /// its InnerException carries the message that identifies the icon.
         /// </summary>
         public static readonly LightningStandardIcon StandardAccount = new LightningStandardIcon('\uEB28', "Account");
         public static readonly LightningStandardIcon StandardAddress = new LightningStandardIcon('\uEB29', "Address");
@@ -50,7 +72,9 @@
         /// <summary>
         /// The glyph values don't follow one running sequence down the list, and StandardCampaign
         /// is one example. You can't work out a field's glyph from its neighbours, so read the
-        /// literal on that field's own line.
+        /// literal on that field's own line. A literal copied from another field and left unchanged
+        /// is rejected, because no two fields may share a glyph. A wrong literal that no other field
+        /// uses still passes, so check a new one against the icon font.
         /// </summary>
         public static readonly LightningStandardIcon StandardCampaign = new LightningStandardIcon('\uEBE4', "Campaign");
         public static readonly LightningStandardIcon StandardCampaignMembers = new LightningStandardIcon('\uEB3C', "CampaignMembers");
@@ -200,7 +224,8 @@
         /// <summary>
         /// StandardTask2 is an instance separate from StandardTask, with its own glyph. The
         /// trailing digit is part of the name string passed to the base, so the two names differ
-        /// only by that character.
+        /// only by that character. Leaving the digit off would repeat the name "Task", which
+        /// ClaimGlyph reports instead of letting two icons share one name.
         /// </summary>
         public static readonly LightningStandardIcon StandardTask2 = new LightningStandardIcon('\uEBB9', "Task2");
         public static readonly LightningStandardIcon StandardTeamMember = new LightningStandardIcon('\uEBBA', "TeamMember");
@@ -227,15 +252,59 @@
         /// </summary>
         public static readonly LightningStandardIcon StandardWorkType = new LightningStandardIcon('\uEBC8', "WorkType");
         /// <summary>
-        /// Private, so its only callers are the field initializers above. It adds no logic of its
-        /// own and passes the glyph and the string unchanged to LightningBaseIcon. The parameter is
-        /// named iconCategory, but each field passes its own icon name, such as "Account" or
-        /// "WorkType". This class's IconCategory property ignores that string and returns
-        /// "Standard". What the base does with the string is decided in LightningBaseIcon, so check
-        /// that class before relying on the value it stores.
-        /// </summary>
-        private LightningStandardIcon(char glyph, string iconCategory) : base(glyph, iconCategory)
+        /// Private, so its only callers are the field initializers above. ClaimGlyph checks the pair
+        /// before the base constructor runs, and a pair that passes goes unchanged to
+        /// LightningBaseIcon. Each field passes its own icon name, such as "Account" or "WorkType".
+        /// This class's IconCategory property ignores that string and returns "Standard". What the
+        /// base does with the string is decided in LightningBaseIcon, so check that class before
+        /// relying on the value it stores.
+        /// </summary>
+        private LightningStandardIcon(char glyph, string iconName) : base(ClaimGlyph(glyph, iconName), iconName)
         {
+        }
+        /// <summary>
+        /// Records the pair as taken and returns the glyph unchanged, or throws ArgumentException
+        /// if the pair can't be right. The name is checked first because the glyph messages quote
+        /// it. Nothing is recorded for a pair that is rejected.
+        /// </summary>
+        private static char ClaimGlyph(char glyph, string iconName)
+        {
+            if (string.IsNullOrEmpty(iconName))
+            {
+                throw new ArgumentException("The standard icon with glyph " + DescribeGlyph(glyph)
+                    + " has no name.", "iconName");
+            }
+            char claimedGlyph;
+            if (GlyphsByName.TryGetValue(iconName, out claimedGlyph))
+            {
+                throw new ArgumentException("The standard icon name '" + iconName
+                    + "' is used twice, with glyphs " + DescribeGlyph(claimedGlyph)
+                    + " and " + DescribeGlyph(glyph) + ".", "iconName");
+            }
+            if (glyph < FirstPrivateUseGlyph || glyph > LastPrivateUseGlyph)
+            {
+                throw new ArgumentException("The standard icon '" + iconName + "' uses glyph "
+                    + DescribeGlyph(glyph) + ", which is outside the private use area "
+                    + DescribeGlyph(FirstPrivateUseGlyph) + " to "
+                    + DescribeGlyph(LastPrivateUseGlyph) + ".", "glyph");
+            }
+            string claimedBy;
+            if (NamesByGlyph.TryGetValue(glyph, out claimedBy))
+            {
+                throw new ArgumentException("The standard icon '" + iconName + "' uses glyph "
+                    + DescribeGlyph(glyph) + ", which already belongs to '" + claimedBy + "'.", "glyph");
+            }
+            GlyphsByName.Add(iconName, glyph);
+            NamesByGlyph.Add(glyph, iconName);
+            return glyph;
+        }
+        /// <summary>
+        /// Writes a glyph as its code point, such as U+EB28, because the character itself is
+        /// unreadable outside the icon font.
+        /// </summary>
+        private static string DescribeGlyph(char glyph)
+        {
+            return "U+" + ((int)glyph).ToString("X4");
         }
         /// <summary>
         /// Returns the literal "Standard" for every instance and reads no field. It ignores the
